An account class tells its listeners when an account joins it, but says nothing when an account leaves. Anything that follows the additions to keep a list, tree or total current goes stale as soon as an account is taken out. Listeners need to hear about a departure just as they hear about an arrival, both as an account and as a child object, and only when something really left the class. Asking to remove an account that is not contained must stay harmless and silent. Existing callers must keep working as they are, and the documentation should say when to expect each notification.

The class announces growth and stays silent about shrinking. Add ends with a call to OnAdded, which raises Added with the account and then AddedChild with the same account as an IChild. Remove checks its argument for null and calls Remove on the internal list, and that is all. The list's own answer, whether it found and dropped an entry, is thrown away, so neither the caller nor a subscriber learns what happened.

That matters because the two existing events invite exactly the kind of use that needs the other half. A view or cache that builds itself up from Added has a correct picture until the first removal and a wrong one from then on. The only way out today is to read the accounts again at some moment the subscriber has to guess, which defeats the point of having events at all.

The natural shape is a mirror of what is there. I want a Removed event carrying the IAccount and a RemovedChild event carrying the IChild, both using TypedEventArgs in the way the present events do. A private OnRemoved raises them in the same order as OnAdded: the account event first, the child event second. Someone who knows the adding side then has nothing new to learn.

One alternative is to let Remove return a bool. It would be cheap, but it informs only the caller, who already knows that a removal was attempted. The party left in the dark is the subscriber elsewhere. A changed return type would also touch every place that uses the method as a plain action, so the signature stays void. A single combined change event is another option, but it would either duplicate Added or force subscribers to move over, and neither is worth it for this gap.

The condition for raising needs care. The present comment says that removing an account that is not contained does nothing, and this has to remain true for listeners as well. So OnRemoved runs only when the list's Remove returns true. The null check stays in front of everything, so a null argument fails as it does now and no event is raised. By the time handlers run, the list has already changed, which matches Add, where the account is stored before OnAdded is called. A handler that looks at the class therefore sees the state after the change on both sides.

Take a class with one account numbered 1000 and a subscriber that counts arrivals minus departures. After Add the count is 1. Under the present code, Remove with that account empties the list and the subscriber still holds 1. With the new code Removed fires once and RemovedChild once, each with the class as sender and account 1000 as payload, and the count goes to 0. Calling Remove with the same account again finds nothing, raises nothing, and leaves the count at 0, just as the second call has no effect today.

Duplicates deserve a word, because Add does not reject an account that is already there. If account 1000 has been added twice, Added has fired twice. Each Remove takes out one entry, so the first call raises the events while one entry is still left, the second raises them again, and a third is silent. That keeps arrivals and departures balanced one for one, which is what a counting subscriber needs. It also means that a removal notice does not prove the account is wholly gone, so I say in the description of Remove that only one entry goes per call.

Name and Number are affected indirectly. For a class at the open-item level both values depend on the first account, so a change in the accounts can change what is displayed. I add a remark to each property pointing to Added and Removed as the moments to read the value again. The getters themselves stay as they are. The events and the two methods get short German descriptions in the style already used for the properties, so that the pairs can be read side by side.

Compatibility looks simple. Code that never subscribes to the new events sees no difference, since the null-conditional Invoke does nothing without handlers. I leave the IParent interface alone: it belongs to a wider set of types, and other implementers would probably have to follow. Code holding only an IParent therefore does not get the removal notice through that interface, which seems acceptable for a first step.

A test should pin down four things: removing a contained account raises Removed and then RemovedChild exactly once with that account and the class as sender; removing an unknown account raises neither; an account added twice yields one notice per successful removal; and inside a handler the class no longer contains an account that had been added once. A null argument should still be refused without any notice.

@@ -12,9 +12,25 @@
 	public class AccountClass : NumberNameDescriptionObject<AccountClassData>, IParent, IPackageExecutionObject
 	{
 
+		/// <summary>
+		/// Wird nach <see cref="Added"/> ausgelöst und meldet das hinzugefügte Konto als untergeordnetes Objekt.
+		/// </summary>
 		public event EventHandler<TypedEventArgs<IChild>> AddedChild;
 
+		/// <summary>
+		/// Wird nach <see cref="Removed"/> ausgelöst und meldet das entfernte Konto als untergeordnetes Objekt.
+		/// </summary>
+		public event EventHandler<TypedEventArgs<IChild>> RemovedChild;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem ein Konto hinzugefügt wurde.
+		/// </summary>
 		public event EventHandler<TypedEventArgs<IAccount>> Added;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem ein Konto entfernt wurde.
+		/// </summary>
+		public event EventHandler<TypedEventArgs<IAccount>> Removed;
 
 		private readonly List<IAccount> _accounts = new List<IAccount>();
 
@@ -41,6 +57,10 @@
 		/// Ruft eine Zeichenfolge ab, die den Namen der Kontoklasse repräsentiert.
 		/// </summary>
 		/// <value>Name der Kontoklasse.</value>
+		/// <remarks>
+		/// In der Postenkontenstufe hängt der Name vom ersten Konto ab. Er kann sich daher ändern, wenn
+		/// <see cref="Added"/> oder <see cref="Removed"/> ausgelöst wird.
+		/// </remarks>
 		public override string Name
 		{
 			get
@@ -69,6 +89,10 @@
 		/// Ruft eine Zeichenfolge ab, die die Nummer der Kontoklasse repräsentiert.
 		/// </summary>
 		/// <value>Nummer der Kontoklasse.</value>
+		/// <remarks>
+		/// In der Postenkontenstufe hängt die Nummer vom ersten Konto ab. Sie kann sich daher ändern, wenn
+		/// <see cref="Added"/> oder <see cref="Removed"/> ausgelöst wird.
+		/// </remarks>
 		public override string Number
 		{
 			get
@@ -121,6 +145,17 @@
 			this.AddedChild?.Invoke(this, new TypedEventArgs<IChild>(account));
 		}
 
+		private void OnRemoved(IAccount account)
+		{
+			// Same order as OnAdded: the account event first, then the child event.
+			this.Removed?.Invoke(this, new TypedEventArgs<IAccount>(account));
+			this.RemovedChild?.Invoke(this, new TypedEventArgs<IChild>(account));
+		}
+
+		/// <summary>
+		/// Fügt ein Konto hinzu und löst danach <see cref="Added"/> und <see cref="AddedChild"/> aus.
+		/// </summary>
+		/// <param name="account">Konto, das dieser Kontenklasse zugeordnet ist.</param>
 		public void Add(IAccount account)
 		{
 			Condition.ArgumentIsNotNull(account, "account");
@@ -179,12 +214,23 @@
 			return ((IOpenItemAccount)this.GetAccounts().First()).MainAccount;
 		}
 
+		/// <summary>
+		/// Entfernt ein Konto und löst danach <see cref="Removed"/> und <see cref="RemovedChild"/> aus.
+		/// </summary>
+		/// <param name="account">Zu entfernendes Konto.</param>
+		/// <remarks>
+		/// Ist das Konto nicht enthalten, wird kein Ereignis ausgelöst. Wurde es mehrfach hinzugefügt,
+		/// entfernt jeder Aufruf nur einen Eintrag.
+		/// </remarks>
 		public void Remove(IAccount account)
 		{
 			Condition.ArgumentIsNotNull(account, "account");
 
-			// Removing an account that is not contained does nothing.
-			this._accounts.Remove(account);
+			// Removing an account that is not contained does nothing and raises no event.
+			if (this._accounts.Remove(account))
+			{
+				this.OnRemoved(account);
+			}
 		}
 	}
 }
